When the HIPOT tester completes a measurement but the current stays below 0.1, the board fails at once as "Tested PCB not connected!". This is usually a loose clip or a fixture that is not wired yet. The operator should be able to fix the wiring and measure the same board again, the way an open interlock already allows. Only an explicit cancel should fail the board.

Today TestHipot sets the tester parameters and then runs StartTest inside a while (true) loop. That loop repeats in only one case: the tester refuses to start because the interlock key is open, and the operator answers Retry in the "Tester je otevřený!" box. Every other outcome ends the loop after one pass. That includes a completed test whose parsed current is below 0.1. For such a reading the code logs "Tested PCB not connected!", writes a HIPOT ERROR line to the protocol, colours the node red and calls ShowError. ShowError sets error, which makes Evidence skip registration, makes EndTest report ERROR and send the failure email. A board that was simply not clipped in therefore gets a failure record and perhaps an error label. The only way to test it properly is to rescan it as a new pass of the board loop.

The fix I want mirrors the interlock case. When the current is too low, I ask the operator with a Retry/Cancel box. Retry continues the while loop, so StartTest runs again on the same connection with the same parameters. This works the same way as the interlock retry, which also re-runs StartTest without reconnecting. Cancel falls through to the existing failure path unchanged: the same log line, protocol line, red node and ShowError message. The break after the if/else stays where it is, so both the OK path and the cancelled path still leave the loop after one pass. I prefer this to silently re-measuring a fixed number of times, because nothing changes at the fixture unless the operator acts. I also prefer it to lowering the 0.1 limit, which would weaken the check that the board was actually under test.

To keep the log honest about repeated measurements, I keep a counter declared just before the loop. Each time the operator picks Retry after a low current, the counter goes up and a log line records the repetition number. The protocol is untouched. It still gets exactly one HIPOT line, either the OK line or the ERROR line, so the protocol format sent to the server does not change. The comment above the loop says that only the interlock case repeats, so I rewrite it to name both retry cases. I also rewrite the comment on the low-current check, which currently says such a reading always fails the board.

Here is one example. The tester completes, and the fourth comma field parses to 0.02. Today the board fails immediately. With the new lines, the operator sees the prompt. After reseating the board and picking Retry, "Opakování měření HIPOT: 1" is logged and StartTest runs again. If that reading parses to 0.8, the protocol gets "ISOL: Test HIPOT" OK, the node turns light green and the loop ends. If the operator picks Cancel instead, the result is exactly today's failure.

A test should pin down three things. Cancel on a low reading still produces one ERROR protocol line and sets error. Retry followed by a good reading produces one OK line and leaves error false. A reading of 0.1 or more never shows the prompt.

@@ -459,9 +459,11 @@
                 // the same for every product.
                 instekGPT.SetParameters("0.1", "ACW", datafromserver[0], "10", "1", "50");
 
-                // The loop repeats only while the tester reports the interlock open and the
-                // operator picks Retry; Cancel fails the board untested, and any other outcome
-                // ends it after one pass.
+                // The loop repeats while the tester reports the interlock open, or a completed
+                // test measures a current below 0.1, and the operator picks Retry; Cancel on the
+                // interlock fails the board untested, Cancel on a low current fails it as not
+                // connected, and any other outcome ends it after one pass.
+                int opakovani = 0;
                 while (true)
                 {
                     if (!instekGPT.StartTest(ref InstekGPTResult))
@@ -488,11 +490,18 @@
                         Writelog(InstekGPTResult);
                         string[] result = InstekGPTResult.Split(',');
                         Double currentresult = Convert.ToDouble(result[3].Replace(" mA", "").Replace("00.", "0,"));
-                        // A current below 0.1 fails the board as not connected, even though the
-                        // tester itself reported a completed test.
+                        // A current below 0.1 means the board is probably not connected, even
+                        // though the tester itself reported a completed test; the operator can fix
+                        // the wiring and measure again, and only Cancel fails the board.
                         if (currentresult < 0.1)
                         {
                             Writelog("Tested PCB not connected!");
+                            if (MessageBox.Show("Testovaná deska není připojena!\r\nZkontrolujte zapojení a zkuste znovu.", "POZOR", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                            {
+                                opakovani++;
+                                Writelog("Opakování měření HIPOT: " + opakovani);
+                                continue;
+                            }
                             Writeprotocol("HIPOT", "Test HIPOT", "ERROR");
                             node.BackColor = Color.Red;
                             ShowError("Tested PCB not connected!");
